Writing the "_meta" sheet always exports every meta in the repository, system metas included. Those are internal definitions that a person editing the workbook should not touch, and exporting them clutters the sheet and invites accidental edits that would later flow back. Callers need a way to ask this writer to leave system metas out: no row added or updated for them, and any row that already exists for them left as it is. Callers that don't ask must see exactly today's behaviour. The log should still say how many metas were processed and, when any were left out, how many system metas were skipped.

Today `ValuesRows` walks every meta with `repo.ForEachMeta` and hands each one to `GetRowIndex` along with the `Adding` and `Updating` flags. Only those two flags can stop a meta from getting a row, and they apply to all metas alike. `meta.System` is written into its own column, so the writer already knows which metas are system ones, but nothing uses that to decide whether to write them at all. The only way to keep system metas out of the workbook is to delete their rows by hand after every export. The next write would add them again.

The option belongs with the writer rather than with the merge settings. I only know `BGMergeSettingsMeta` as something passed through to the base class, and I don't want to assume it has room for a new flag or change a type other code depends on. A constructor argument is local and explicit. The existing constructor keeps its exact signature: it chains with `this(..., false)` to a new overload that takes a `bool skipSystem`, and that overload calls the base constructor and stores the value in a readonly field. The one construction call I know of, in the Excel writer, passes five arguments, so it still compiles and gets the old behaviour.

Inside the lambda, the check goes before `GetRowIndex`. If `skipSystem` is set and `meta.System` is true, the lambda increments a local counter and returns early. That early `return` only ends the callback for that one meta, not the whole `ForEachMeta` walk. `meta.System` is passed to `Cell` next to other flag-like values such as `Singleton`, so it is probably a bool, and the condition reads naturally. A captured local counter in the lambda is fine in C#.

I considered putting the test into the `GetRowIndex` call, for example by passing `Adding && !meta.System`. That would still let existing system rows be updated, and it would spread the option across two booleans whose exact meaning lives in the base class. An early return makes the rule simple: a skipped meta is neither added nor updated.

Removal needs a decision. The orphan predicate is `id => !repo.HasMeta(id)`. A system meta that is left out still exists in the repo, so its old row is not treated as an orphan and stays in the sheet. I think that is right. Skipping means "don't touch", not "delete from the workbook", and deleting would be a second behaviour nobody asked for. Someone who wants those rows gone can still delete them by hand, and they will not come back because the writer no longer adds them. The comment above the `Remove` call gets a sentence saying so, because otherwise a reader might expect the skipped rows to disappear.

The log line also changes. It currently reports `repo.CountMeta`, and the comment above it says that count includes metas skipped because of the adding or updating flags. With the new option, counting skipped system metas as "processed" would be misleading. The line will report `repo.CountMeta - skippedSystem`. When a second line reports the skipped count with the same `$` placeholder style, which the logger probably fills from the argument, the reader gets the full picture. When the option is off, the counter stays at 0. The first line then has the same text and value as today, and the second line is not printed because it is guarded by `skippedSystem > 0`. The comment is reworded so it stays true: metas skipped by the adding or updating flags are still counted, and system metas that were left out are not.

An example. Take a repo with five metas, two of them system metas, and the `_meta` sheet does not exist yet. With the old constructor, all five get rows, including their `_system` cells, and the log says "5 metas are processed." With `skipSystem` true, only three rows are written, the log says "3 metas are processed.", and then "2 system metas are skipped." Now suppose a sheet already holds rows for all five and the writer runs again with `skipSystem` true and removing enabled. The three non-system rows are updated as the flags allow. The two system rows are left exactly as they were: not rewritten, and not removed, because `repo.HasMeta` is still true for their ids.

Edge cases. A repo with no system metas behaves the same either way. A repo where every meta is a system meta gives zero value rows while the header row is still mapped by `HeaderRow`, which does not depend on the option, so the sheet stays well formed. The header comment of the file should mention the new behaviour, because it currently describes `ValuesRows` as filling one row per meta. That is no longer true when the option is on.

A test should pin down several things. The five-argument constructor still writes system metas and logs the unchanged "processed" line. With the flag on, system metas get no new row, and their existing rows keep their old cell values. Those rows survive a run with removing enabled. The processed count excludes the skipped metas, and the skipped line appears only when the count is above zero. Whoever reads the sheet back probably copes with system metas being absent, since rows can already be missing when adding is disabled, but that still has to be checked on the reading side.

@@ -4,7 +4,8 @@
  * the header row and calls ValuesRows, which fills one row per meta, keyed by the meta's Id. Rows
  * are added or updated as the merge flags allow, and rows whose id no longer has a meta in the
  * repo are deleted. Factory records the new BGMetaSheetInfo on bookInfo, so Provider returns it on
- * later writes.
+ * later writes. When the writer is created with skipSystem set, metas flagged as System get no row:
+ * they are neither added nor updated, and rows already holding them are kept as they are.
  */
 using NPOI.SS.UserModel;
 
@@ -36,8 +37,16 @@
             }
         }
 
-        public BGExcelSheetWriterMeta(BGLogger logger, BGRepo repo, IWorkbook book, BGBookInfo bookInfo, BGMergeSettingsMeta settings) : base(logger, repo, book, bookInfo, settings)
+        // When true, metas flagged as System are left out of the sheet entirely.
+        private readonly bool skipSystem;
+
+        public BGExcelSheetWriterMeta(BGLogger logger, BGRepo repo, IWorkbook book, BGBookInfo bookInfo, BGMergeSettingsMeta settings) : this(logger, repo, book, bookInfo, settings, false)
         {
+        }
+
+        public BGExcelSheetWriterMeta(BGLogger logger, BGRepo repo, IWorkbook book, BGBookInfo bookInfo, BGMergeSettingsMeta settings, bool skipSystem) : base(logger, repo, book, bookInfo, settings)
+        {
+            this.skipSystem = skipSystem;
         }
 
         protected override void HeaderRow(BGMetaSheetInfo info)
@@ -58,8 +67,17 @@
 
         protected override void ValuesRows(BGMetaSheetInfo info)
         {
+            var skippedSystem = 0;
             repo.ForEachMeta(meta =>
             {
+                // With skipSystem set, a system meta gets no row at all: it is neither added nor
+                // updated, whatever the Adding and Updating flags say.
+                if (skipSystem && meta.System)
+                {
+                    skippedSystem++;
+                    return;
+                }
+
                 int rowIndex;
                 // GetRowIndex gets the Adding and Updating flags and the meta Id. When it returns
                 // false, this meta gets no row; otherwise rowIndex is where the meta's values go.
@@ -84,11 +102,13 @@
             });
             
             // Orphan rows are deleted only when removing is enabled; the predicate selects ids for
-            // which the repo has no meta.
+            // which the repo has no meta. Skipped system metas still exist in the repo, so rows
+            // already holding them are kept.
             if (Removing) Remove(info, id => !repo.HasMeta(id));
-            // The count is repo.CountMeta, all metas in the repo, even those skipped because
-            // adding or updating was disabled.
-            logger.AppendLine("$ metas are processed.", repo.CountMeta);
+            // The count is repo.CountMeta minus the system metas left out, so it still includes
+            // metas skipped because adding or updating was disabled.
+            logger.AppendLine("$ metas are processed.", repo.CountMeta - skippedSystem);
+            if (skippedSystem > 0) logger.AppendLine("$ system metas are skipped.", skippedSystem);
         }
     }
 }
